The chart properties GapWidth, OverLap, GapDepth and BubbleScale accept any integer. A gap width of 600 or an overlap of 150 is stored without complaint, although the Office Open XML chart format does not allow it, so the mistake surfaces only later, far from the line that made it. Setting one of these to a value outside the format's range (0 to 500 for both gaps, -100 to 100 for overlap, 0 to 300 for bubble scale) should fail at once with an ArgumentOutOfRangeException naming the property and its range, leaving the stored value unchanged. Values inside the range, ends included, must keep working.

The four numeric setters on the interface are plain assignments today. Whatever integer the caller supplies goes straight into ChartScale, ActiveIndex, ChartCategory or FirstSeriesIndex, with nothing between the caller and the stored number. These numbers are percentages with fixed limits in the Office Open XML chart schema: gap width and gap depth run from 0 to 500, overlap from -100 to 100, and bubble scale from 0 to 300. The setters know nothing of those limits.

The consequence is a late failure. If a caller sets GapWidth to 600, the assignment succeeds and ChartScale is handed 600. The number then probably travels into the saved presentation, where a strict reader can object to it, or into layout code, where it produces an odd picture. Either way the symptom appears well away from the mistaken assignment, and nothing in it names the property that was wrong.

It is possible that the members behind these setters do some checking of their own, and that still has to be confirmed. Even if one of them does, a check at the public entry point is worthwhile, because only there is the name the caller used known. An error that talks about ChartScale or ActiveIndex would mean little to somebody who wrote GapWidth or OverLap, so I want the message to carry the interface name.

I considered clamping instead of throwing. With clamping, a request for 600 would become 500 and the caller would never learn of it; reading the property back would give a number nobody asked for. Overlap makes this worse, since a sign or unit mistake such as -1000 would turn into -100, which is a perfectly legal and visibly different chart. An exception is the more honest answer to a plain integer argument that the format cannot hold, and ArgumentOutOfRangeException is the standard type for it.

I also considered putting the checks further down, inside the members being assigned. I prefer the interface setters, because code that reads an existing presentation probably fills those members directly, and a file that already carries a strange number should still open. Keeping the rule on the public side means it applies to what a caller asks for through IChart, and does not turn a tolerant load into a failing one.

All four setters need the same test with different bounds, so one small private helper does the comparison and builds the message. It takes the value, the lower and upper bound and the property name. The upper limits become named constants, and the two gap properties share one because their range is the same. The overlap range is symmetrical, so its lower bound is simply the negated constant. The helper is static and reads no chart state, which keeps it usable from any setter without regard to what has been built so far.

The order inside each setter matters. The check runs before the assignment, so a rejected value never reaches the member and the chart keeps the number it had. Take GapWidth with 600 again: under the present lines ChartScale receives 600, while under the new lines the comparison against 500 fails, the exception reports that GapWidth must be between 0 and 500, and ChartScale is not touched. With 150 the comparison passes and ChartScale receives 150, exactly as it does now.

The ends of the ranges deserve care, because they are common and meaningful settings. An overlap of 100 stacks the bars of a category on top of each other and -100 pushes them a full bar width apart, so both have to pass; only -101 and 101 are the first refused values. Likewise 0 and 500 are valid gaps and 0 and 300 valid bubble scales. The comparisons are therefore strict, refusing only what is below the minimum or above the maximum.

There is one visible change in behaviour, and it is the intended one: code that assigns an out-of-range number now gets an exception where it used to get silence. The case I would still check is code that copies settings from one chart to another through the interface, in case one of the members starts out with a marker value outside its range. The callers I know of in the loader and the legend read the fill and the chart type, which this does not concern. The summary at the top of the file also gains a sentence, since it describes these properties as little more than forwarding.

A test should pin each property at both ends of its range and one step beyond each end. For the refused values it should confirm the exception type, that the message contains the interface name, and that the property still reads back the number set before. One ordinary value per property, such as 150 for GapWidth or -20 for OverLap, guards against bounds being swapped between the four calls.

@@ -5,7 +5,9 @@
  * with IsSelected, and then read ActiveBuilder. Fill, GridLine, Effect and Effect3D all read from
  * the one object returned by GetEffectFormat. Setting Type stores Kind, pushes the new type onto
  * every series format and then rebuilds the series. ToLabelPosition maps the public label-position
- * enum onto LabelPosition2.
+ * enum onto LabelPosition2. The setters of GapWidth, OverLap, GapDepth and BubbleScale do more than
+ * forward: they refuse a percentage outside the range that the chart format allows, and keep the
+ * stored value in that case.
  */
 using System;
 using System.Collections;
@@ -128,6 +130,9 @@
 		}
 		set
 		{
+			// Checked before the assignment, so a refused value leaves the stored one in place. The
+			// three setters below follow the same order.
+			CheckPercentRange(value, 0, MaxGapPercent, "GapWidth");
 			ChartScale = value;
 		}
 	}
@@ -140,6 +145,9 @@
 		}
 		set
 		{
+			// Overlap is the only one of the four that may be negative: below zero the bars of a
+			// category move apart, above zero they cover each other.
+			CheckPercentRange(value, -MaxOverLapPercent, MaxOverLapPercent, "OverLap");
 			ActiveIndex = value;
 		}
 	}
@@ -152,6 +160,8 @@
 		}
 		set
 		{
+			// The depth gap has the same limits as the width gap.
+			CheckPercentRange(value, 0, MaxGapPercent, "GapDepth");
 			ChartCategory = value;
 		}
 	}
@@ -164,6 +174,8 @@
 		}
 		set
 		{
+			// 100 is the normal bubble size, so the limit allows up to three times that.
+			CheckPercentRange(value, 0, MaxBubbleScalePercent, "BubbleScale");
 			FirstSeriesIndex = value;
 		}
 	}
@@ -400,6 +412,30 @@
 		}
 	}
 
+	// Limits, in percent, that the Office Open XML chart schema sets. Gap width and gap depth share
+	// one limit.
+	private const int MaxGapPercent = 500;
+
+	// Applies in both directions: overlap runs from the negated limit up to the limit.
+	private const int MaxOverLapPercent = 100;
+
+	private const int MaxBubbleScalePercent = 300;
+
+	private static void CheckPercentRange(int percent, int min, int max, string propertyName)
+	{
+		// Both ends of the range are valid settings, so only values beyond them are refused.
+		if (percent >= min && percent <= max)
+		{
+			return;
+		}
+		// The message carries the name from IChart, because the members that store these values
+		// have other names that mean nothing to the caller.
+		throw new System.ArgumentOutOfRangeException(
+			"value",
+			percent,
+			propertyName + " must be between " + min + " and " + max + ".");
+	}
+
 	private static LabelPosition2 ToLabelPosition(Spire.Presentation.Charts.ChartDataLabelPosition A_0)
 	{
 		// Each listed position maps to the LabelPosition2 member of the same name.
